A cell style's CellItemTemplateKey can only name one fixed template, so every cell sharing the style looks the same whatever its value. Pointing the key at a DataTemplateSelector resource makes the renderer throw. Let the key name a selector too, so a cell's look can depend on its value. Cells for which the selector offers nothing should show the edit template. Existing template keys must behave as before.

Both OnInitializeContent and CreateRendererElement look up the resource under style.CellItemTemplateKey and cast it straight to DataTemplate. That cast is the whole limit: a null result sends the cell to the edit template, a DataTemplate is used, and anything else throws. A DataTemplateSelector is the usual WPF way to vary appearance by value, and for a renderer meant for colour cells that is a natural thing to want, yet here it ends in an InvalidCastException.

I could hand the selector to the control through ContentTemplateSelector. With AllowRecycle on, though, the same ContentControl may later serve a cell with a plain template, so each path would have to clear the property the other one set. A selector that returns null would also leave the control with WPF's default rendering and not the edit template. Asking the selector for a template myself avoids both: the answer is an ordinary DataTemplate or null, and the existing flag test already deals with each. Because both methods need the same lookup, I put it in one private static helper, which leaves the class's public surface and its parameterless construction alone. ColorCellModel, which uses this renderer as its type argument, needs no change.

Take a key naming a selector that returns a dark template for "Black" and null for anything else. Today a cell holding "Black" throws at the cast, and so does one holding "Red". Afterwards "Black" gets the dark template, while "Red" yields null, flag stays false and the edit template is used. A key naming a plain DataTemplate gives that same template before and after, and an unknown key still gives null and so the edit template. A resource that is neither kind, such as a brush, still throws the same cast exception; I keep that because it exposes a wrong key instead of hiding it.

Two details matter to people writing selectors. The item passed is style.CellValue, the same value that becomes the content, and it may be null for an empty cell, so a selector has to cope with that. The container passed is the ContentControl itself, not the ContentPresenter inside it. When CreateRendererElement runs, that element is probably not in the visual tree yet, so a selector that looks up resources through the container may miss those defined on the grid; holding its templates as properties is safer. The choice is made each time either method runs, so a recycled element is judged again by the new cell's value.

Tests should pin down a selector answering differently for two values on the same reused element, a selector returning null falling back to CellEditTemplate, and a plain template key giving the same template as now, each through both methods. One more should confirm that a resource of an unrelated type still throws. The comments describing the lookup also have to mention selectors, since they currently say that any resource other than a DataTemplate fails.

@@ -1,7 +1,8 @@
 /*
  * Renders grid cells through a ContentControl whose template is the resource found under the
- * style's CellItemTemplateKey, or the style's CellEditTemplate when no key is set or no resource
- * is found under it. The same template choice runs both when content is initialized and when the
+ * style's CellItemTemplateKey, or the style's CellEditTemplate when no key is set or no template
+ * comes from it. The resource may also be a DataTemplateSelector, which then picks the template
+ * by cell value. The same template choice runs both when content is initialized and when the
  * renderer element is created, and the cell value becomes the control's content. The editor text
  * is the string form of that content.
  */
@@ -26,12 +27,11 @@
         {
             base.OnInitializeContent(uiElement, style);
             bool flag = false;
-            // TryFindResource returns null for an unknown key, so flag stays false and the edit
-            // template is used instead; a resource under the key that is not a DataTemplate makes
-            // the cast throw.
+            // FindItemTemplate returns null for an unknown key, or when a selector offers no
+            // template, so flag stays false and the edit template is used instead.
             if (style.CellItemTemplateKey != null)
             {
-                DataTemplate dataTemplate = (DataTemplate)style.GridControl.TryFindResource(style.CellItemTemplateKey);
+                DataTemplate dataTemplate = FindItemTemplate(uiElement, style);
                 flag = (dataTemplate != null);
                 if (flag)
                 {
@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// Finds the template for the style's CellItemTemplateKey. A DataTemplateSelector under the
+        /// key is asked for a template for the cell value; it may return null.
+        /// </summary>
+        private static DataTemplate FindItemTemplate(ContentControl uiElement, GridRenderStyleInfo style)
+        {
+            object resource = style.GridControl.TryFindResource(style.CellItemTemplateKey);
+            DataTemplateSelector selector = resource as DataTemplateSelector;
+            if (selector != null)
+            {
+                return selector.SelectTemplate(style.CellValue, uiElement);
+            }
+            // A resource that is neither a selector nor a DataTemplate makes the cast throw.
+            return (DataTemplate)resource;
+        }
+
+        /// <summary>
         /// Makes the same template choice as OnInitializeContent, but fills the element before
         /// calling the base method rather than after.
         /// </summary>
@@ -54,7 +70,7 @@
             bool flag = false;
             if (style.CellItemTemplateKey != null)
             {
-                DataTemplate dataTemplate = (DataTemplate)style.GridControl.TryFindResource(style.CellItemTemplateKey);
+                DataTemplate dataTemplate = FindItemTemplate(uiElement, style);
                 flag = (dataTemplate != null);
                 if (flag)
                 {
